Close buttons on a window work from the moment it starts, so a tap meant for whatever was on screen before can dismiss the window unread. We want a per-window setting, in seconds, that keeps every close button the window wires unresponsive for that long after it starts, including for anything else listening to those buttons. It should also work while the game is paused. A window should optionally be able to show the whole seconds left in a text label that disappears when the wait ends. Windows that leave the setting alone must close exactly as today.

The window hooks Hide onto its close buttons during Start. The non-null additional buttons get the listener first, then the assigned close button, and if none is assigned, the child named CloseButton that the lookup finds. In all three cases the listener goes on directly and nothing checks how long the window has been up. From that point on the first tap is enough to close it.

That hurts when a window appears under a finger that is already tapping. The player loses the window without reading it, and a prefab author has no setting among the serialized fields to prevent it. A delay belongs here rather than in each window, because this class decides which buttons close the window, including the one it finds by name.

The first choice is how to block the tap. I could register a wrapper instead of Hide and have it ignore clicks until the delay is over. That only guards the listener this class adds. GetLevelView adds TryShowRateAppWindow to CloseButton.onClick itself, so with a wrapper an early tap would run that handler while the window stayed open. Setting interactable to false on the button stops the click for every listener at once, and it also lets the button show its disabled look if its transition has one.

Disabling means enabling again later, and that must not overreach. If a prefab ships a close button that is already disabled, the delay has no business turning it on. So WireCloseButton only disables a button that is interactable at that moment and records it in a list, and ReleaseCloseButtons touches only that list. This also covers a button that is both in the additional array and assigned as the main one: the second call finds it disabled, does not record it twice, and the first record restores it. It still gets Hide registered twice, as it does now.

For the timing I prefer a UniRx stream to a coroutine on the window. The file already uses UniRx, and a coroutine stops when its object is deactivated, which could leave the buttons disabled for good if a window is ever switched off and on again during the wait. Observable.EveryUpdate does not depend on the window being active, and AddTo(gameObject) ends it when the window is destroyed. The end time is computed from Time.unscaledTime, so a window shown with the time scale at zero still gets its buttons back. The price is that a long frame hitch right after Start counts towards the wait, which I accept.

The same stream can drive the label. Each update turns the remaining time into whole seconds with Mathf.CeilToInt, TakeWhile lets values through while they are above zero, and DistinctUntilChanged means the text is rewritten only when the number changes. When the value reaches zero the stream completes, and completion is what releases the buttons. One source therefore decides both what the player reads and when the buttons work, so the two cannot drift apart.

StartCloseDelay is called before the buttons are wired because Start returns early once an assigned close button is found; a call at the bottom would be skipped on that path. Starting first is safe. For a positive delay the rounded value begins at one or more, so the stream cannot complete before Start has finished filling the list.

Take a delay of 2.5 and a tap 0.4 seconds after Start. Under the present lines the click reaches Hide and the window closes. Under the new ones the button is not interactable, so neither Hide nor any other click listener runs. The label reads 3 at first, 2 when 1.9 seconds remain and 1 when 0.9 remain. On the first update at or past 2.5 seconds the label is switched off and the recorded buttons become interactable again.

With the default of 0, WireCloseButton adds Hide and skips the disabling branch, and StartCloseDelay returns before subscribing to anything, so closing behaves as it does today. A negative value takes the same route. If someone assigns a label but leaves the delay at zero, the label is switched off, so placeholder text from the prefab does not stay on screen. With no label assigned, ShowCloseDelay does nothing. The subclasses DebugView, StandardFadeInWindow and SubstateExitWindow inherit the setting at zero.

Some limits are deliberate. Only the buttons wait; code that calls Hide directly still closes the window at once. The delay is tied to Start, so an instance that is hidden and shown again would not wait a second time; whether windows are reused that way still has to be checked, and the tooltip says the time counts from Start. If other code disables a recorded button during the wait, the release will enable it again. A recorded button may also be destroyed before the wait ends, so the release skips entries that have become null.

A play mode test should pin down the default first: at zero, an interactable close button stays interactable after Start and a click hides the window. With a positive delay it should check an additional button, the assigned button and the one found by name, each disabled after Start and enabled once the time has passed, and do so with Time.timeScale at 0. A button that starts out disabled must still be disabled afterwards, and the label should step through 3, 2 and 1 for 2.5 seconds before it goes inactive.

@@ -4,7 +4,11 @@
  * straight away. It then wires Hide to every non-null additional close button. It also wires Hide
  * to the assigned close button, or, if none is assigned, to a child named CloseButton found by
  * name.
+ *
+ * If _closeDelay is set, the wired close buttons stay disabled for that many seconds after Start,
+ * and an optional label counts the seconds down.
  */
+using System.Collections.Generic;
 using DRARITEC.Unity.Extensions;
 using MyBear.GameState;
 using MyBear.Store;
@@ -25,6 +29,14 @@
         [SerializeField] private bool _parentalProtected = false;
 
         [SerializeField] private bool _showCurrency = false;
+
+        [Tooltip("Seconds after Start during which the close buttons do not react. 0 means no delay.")]
+        [SerializeField] private float _closeDelay = 0f;
+        [Tooltip("Optional label that shows the whole seconds left of the close delay.")]
+        [SerializeField] private Text _closeDelayLabel;
+
+        // Buttons disabled by the close delay, to be enabled again when it ends.
+        private readonly List<Button> _delayedCloseButtons = new List<Button>();
 
         [Dependency]
         public PrefabProviderProxy PrefabProviderProxy { get; set; }
@@ -65,18 +77,21 @@
                 SetMoney(Currencies.Hard, view.Hard);
             }
 
+            // Started before the wiring, because Start returns early when a close button is assigned.
+            StartCloseDelay();
+
             // Null entries in the array are skipped rather than throwing.
             foreach (var button in _buttonsCloseAdditional)
             {
                 if (button != null)
                 {
-                    button.onClick.AddListener(Hide);
+                    WireCloseButton(button);
                 }
             }
 
             if (_buttonClose != null)
             {
-                _buttonClose.onClick.AddListener(Hide);
+                WireCloseButton(_buttonClose);
                 // Returning here means the name lookup runs only when no close button is assigned.
                 // The additional buttons are wired either way.
                 return;
@@ -93,7 +108,70 @@
             else
             {
                 // Assumes the child that was found carries a Button component.
-                btn.GetComponent<Button>().onClick.AddListener(Hide);
+                WireCloseButton(btn.GetComponent<Button>());
+            }
+        }
+
+        /// <summary>
+        /// Makes the button hide the window and, if a close delay is set, disables it until the
+        /// delay ends.
+        /// </summary>
+        private void WireCloseButton(Button button)
+        {
+            button.onClick.AddListener(Hide);
+
+            // A button that is already disabled is not recorded, so the delay never enables it.
+            if (_closeDelay > 0f && button.interactable)
+            {
+                button.interactable = false;
+                _delayedCloseButtons.Add(button);
+            }
+        }
+
+        private void StartCloseDelay()
+        {
+            ShowCloseDelay(Mathf.CeilToInt(_closeDelay));
+
+            if (_closeDelay <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time lets the delay end even while the game is paused.
+            var endTime = Time.unscaledTime + _closeDelay;
+            Observable.EveryUpdate()
+                .Select(_ => Mathf.CeilToInt(endTime - Time.unscaledTime))
+                .TakeWhile(seconds => seconds > 0)
+                .DistinctUntilChanged()
+                .Subscribe(ShowCloseDelay, ReleaseCloseButtons)
+                .AddTo(gameObject);
+        }
+
+        private void ReleaseCloseButtons()
+        {
+            ShowCloseDelay(0);
+
+            foreach (var button in _delayedCloseButtons)
+            {
+                // The button may have been destroyed during the delay.
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
+
+            _delayedCloseButtons.Clear();
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the optional label and switches the label off at zero.
+        /// </summary>
+        private void ShowCloseDelay(int seconds)
+        {
+            if (_closeDelayLabel != null)
+            {
+                _closeDelayLabel.gameObject.SetActive(seconds > 0);
+                _closeDelayLabel.text = seconds.ToString();
             }
         }
 
